The tree helpers in the utility extensions only understand visuals. Calling FindParent or FindChildren on a content element, such as a Run or Hyperlink inside a TextBlock (typically the original source of a mouse event), throws an InvalidOperationException. The upward search also stops dead at any element that has no visual parent, even when it sits logically inside a control. Both helpers should handle content elements without throwing, and searching up should continue through the logical parent where the visual chain ends. Results for ordinary visual trees must stay as they are today.

Today FindChildren walks the tree with VisualTreeHelper.GetChildrenCount and VisualTreeHelper.GetChild, and FindParent climbs with VisualTreeHelper.GetParent. Both static helpers take a DependencyObject, but they only accept a Visual or a Visual3D. Anything else makes them throw InvalidOperationException. Text content elements are DependencyObjects but not visuals: Run, Hyperlink, Bold, Paragraph and the other FrameworkContentElement types. They are exactly what a click on text reports as its original source, so a handler that calls FindParent to find the enclosing item currently crashes.

Take a concrete case. A Hyperlink inside a TextBlock inside a ListBoxItem calls hyperlink.FindParent<ListBoxItem>(). Under the present lines, the first call to VisualTreeHelper.GetParent(hyperlink) throws before the loop is even entered. Under the new lines, the Hyperlink is recognised as a ContentElement and its parent is taken from ContentOperations.GetParent. That is probably the hosting TextBlock; if it is not set, the code falls back to the FrameworkContentElement.Parent property. From the TextBlock onwards the walk is visual again and reaches the ListBoxItem just as it would have from the TextBlock. Similarly, run.FindChildren<DependencyObject>() throws today. After the change it yields the Run's logical children. For a Run holding only a string that is nothing, because the text is not a DependencyObject.

I considered guarding each call with a type check and returning null or an empty sequence for non-visuals. That would stop the crash, but it would quietly give wrong answers: the Hyperlink really does have a ListBoxItem ancestor. The better fix is to decide, per object, which tree to ask. So I am pulling the "who is my parent" and "who are my children" questions out into two private helpers, GetParentObject and GetChildObjects, and leaving FindParent and FindChildren as they are apart from calling them. That keeps the recursion and the loop shape the same. It also means the public signatures, which other modules may rely on, do not change.

For children, a Visual or Visual3D still enumerates exactly the visual children, in the same index order as the old for loop. That is what keeps results for ordinary visual trees identical. Only objects that are not visuals go through LogicalTreeHelper.GetChildren, and I filter its plain objects down to DependencyObjects, since logical children can include strings. I deliberately do not merge logical children into the visual walk for visual parents. A ContentControl, for instance, has its content as both a logical child and a visual descendant, so merging would produce duplicates and change what existing callers get.

For parents, the order is: ContentOperations.GetParent for content elements, falling back to the content element's logical parent. For visuals, VisualTreeHelper.GetParent, falling back to LogicalTreeHelper.GetParent when the visual parent is null. Everything else also goes to LogicalTreeHelper.GetParent, which returns null rather than throwing for types it does not know. That fallback is the second half of the task. An element that is logically placed but has no visual parent yet, such as the content of a ContentControl before its template is applied, currently ends the search with null. It will now continue through its logical owner. Popup content probably benefits in some cases too, but I will not rely on that. At the top of a normal window, both the visual and logical parents are null, so the result there is still null.

The Visual3D check needs System.Windows.Media.Media3D, so that using has to be added. ContentOperations, ContentElement, FrameworkContentElement and LogicalTreeHelper all live in System.Windows, which is already imported. The doc comments on FindChildren and FindParent currently say "visual tree" only, so I am rewording them to mention content elements and logical parents. The new helpers are private to the Extensions class, so nothing outside can start depending on them.

Edge cases: a null child to FindParent still returns null through the existing conditional, and FindChildren still yields nothing for null. There is no cycle risk, because both the visual and the logical trees are acyclic and each step moves strictly to a parent. A mixed chain, content element to visual to a visual root with a logical owner, is handled step by step, because GetParentObject is called again on every ancestor rather than only on the starting object. The point arithmetic in ExtensionUtility is untouched. The crop editor's use of Add, Subtract and AddPoint compiles and behaves exactly as before.

A test should pin down four things. First, FindParent<ListBoxItem> from a Hyperlink inside a TextBlock inside a ListBoxItem returns that item instead of throwing. Second, FindChildren on a Run returns an empty sequence without throwing. Third, FindParent from a ContentControl's unrendered content returns the ContentControl. Fourth, a regression case: FindChildren<Button> on a plain panel of buttons returns the same buttons in the same order as before. These need a WPF dispatcher thread (STA) to construct the elements.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using System.Xml;
 
 namespace UtilityModule
@@ -15,16 +16,15 @@
             return (T)Enum.Parse(typeof(T), value.ToString());
         }
 
-        /// <summary> Every descendant of type T in the visual tree </summary>
+        /// <summary> Every descendant of type T in the visual tree, or in the logical tree below content elements </summary>
         public static IEnumerable<T> FindChildren<T>(this DependencyObject parent) where T : DependencyObject
         {
             if (parent == null)
             {
                 yield break;
             }
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            foreach (DependencyObject child in GetChildObjects(parent))
             {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
                 if (child is T found)
                 {
                     yield return found;
@@ -36,13 +36,13 @@
             }
         }
 
-        /// <summary> The nearest ancestor of type T, or null </summary>
+        /// <summary> The nearest ancestor of type T, or null. Content elements and elements without a visual parent are followed through their logical parents </summary>
         public static T FindParent<T>(this DependencyObject child) where T : DependencyObject
         {
-            DependencyObject parent = child == null ? null : VisualTreeHelper.GetParent(child);
+            DependencyObject parent = child == null ? null : GetParentObject(child);
             while (parent != null && !(parent is T))
             {
-                parent = VisualTreeHelper.GetParent(parent);
+                parent = GetParentObject(parent);
             }
             return parent as T;
         }
@@ -55,6 +55,51 @@
         public static XmlNode FirstOrDefault(this XmlNodeList list)
         {
             return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary> Children in the visual tree, or in the logical tree when the object is not a visual </summary>
+        private static IEnumerable<DependencyObject> GetChildObjects(DependencyObject parent)
+        {
+            if (parent is Visual || parent is Visual3D)
+            {
+                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+                {
+                    yield return VisualTreeHelper.GetChild(parent, i);
+                }
+            }
+            else
+            {
+                foreach (object child in LogicalTreeHelper.GetChildren(parent))
+                {
+                    if (child is DependencyObject dependencyChild)
+                    {
+                        yield return dependencyChild;
+                    }
+                }
+            }
+        }
+
+        /// <summary> The content parent of a content element, the visual parent of a visual, or otherwise the logical parent </summary>
+        private static DependencyObject GetParentObject(DependencyObject child)
+        {
+            if (child is ContentElement contentElement)
+            {
+                DependencyObject contentParent = ContentOperations.GetParent(contentElement);
+                if (contentParent != null)
+                {
+                    return contentParent;
+                }
+                return contentElement is FrameworkContentElement frameworkContentElement ? frameworkContentElement.Parent : null;
+            }
+            if (child is Visual || child is Visual3D)
+            {
+                DependencyObject visualParent = VisualTreeHelper.GetParent(child);
+                if (visualParent != null)
+                {
+                    return visualParent;
+                }
+            }
+            return LogicalTreeHelper.GetParent(child);
         }
     }
 
